The splash part of GetVictims disagrees with what EffectSplash really does. It measures power from centre to centre, while the real splash allows for unit widths. Without a monster cap it also lists dead units and ones the spell may not target, and does so even when the spell has no splash damage. Anything that chooses or predicts by the estimate works from wrong numbers. Make the estimate list the units a splash from this caster would hit, with the power, cap and damage the real splash uses. What a real hit does must stay exactly as it is.

GetVictims is meant to say who a spell would hit and for how much, and Effect with EffectSplash is what happens when the spell lands. The two should agree, but the splash selection is written out four times: a capped and an uncapped branch in the estimate, and the same pair in the real splash. The copies do not follow the same rules, and the estimate is the side that is wrong.

The first difference is power. The estimate computes 1 minus centre distance over SplashAttackRadius. EffectSplash takes its power from GetSplashAttackPower, which first subtracts the victim's half width and the caster's, then clamps to the range 0 to 1. So for any unit with a width the estimate is too low, except where both already give full power.

The second difference is who gets listed. With a cap, the estimate asks CanBeTargeted, as the real splash does through its predicate. Without a cap it only asks FitCategory, so a dead unit still standing in range is listed as a victim, although the real splash skips it. With prediction on, the same goes for a unit already expected to die.

The third is the gate. Effect runs splash only when SplashAttackDamage is above 0.0001. The capped estimate checks for above 0, and the uncapped one does not check at all, so a spell with a radius but no splash damage still reports splash victims, probably with zero damage each. A caller that counts entries or uses only the keys is misled by that.

Take the numbers from the comment on GetSplashAttackPower: radius 5, centre distance 4, half widths 0.5 and 0.5. Today the estimate gives 1 - 4/5, a power of 0.2, while the real splash uses a distance of 3 and gives 0.4. With the shared rule the estimate gives 0.4 as well, and the damage passed on is GetSplashDamage at 0.4.

For the second case, take an uncapped spell with two enemies of a fitting category in range, one alive and one dead, each at centre distance 1 with radius 4. Today both are listed at power 0.75. Afterwards only the living one is listed, with power 1 if the two half widths are 0.5 each, because the edge distance is then 0. If SplashAttackDamage is 0, today's list still has both and the new one has neither.

I could patch the formula and the predicate inside GetVictims and leave EffectSplash alone. That fixes today's mismatch but keeps four copies of one rule, which is how they came to differ. I prefer a single private walk, GetSplashVictims, that yields each unit with its power and owns the ordering, the targeting check, the threshold and the cap. GetVictims turns the pairs into damage entries, and EffectSplash turns them into hits.

The walk has to be lazy. EffectSplash asks canBeTargeted about each unit after the earlier ones have been hit, and a hit may change the answer for a later unit, for example if a death has side effects. If I collected a list first, that order would change and so could the real outcome. An iterator with yield return keeps the check, the power calculation and the hit interleaved as they are now. Sorting by distance still buffers the candidates up front, just as the orderby query does.

The cap needs the same care. Both capped loops increase the counter only after a unit has been taken, then stop once it reaches SplashMaxMonsterCount. I keep that sequence, so even a cap of 0 still lets one unit through, as it does today. Odd or not, changing it would alter real hits, which is outside this task. Without a cap the units keep the order of the range search, and with one they come nearest first by centre distance.

I leave the two punch paths in EffectSplash apart. With a cap, a monster is punched alone, and exclude suppresses that punch. Without one, a grouped monster is punched through its group's PunchStack, and exclude plays no part. Folding these together would look tidy but would change how units move. So the branch on SplashMaxMonsterCount stays in EffectSplash, where it now only decides how a hit unit is pushed. I also keep the threshold as power above 0.0001 rather than inverting it into a skip, because a NaN from a zero radius must still fall out.

For the gate I want one answer for the estimate and the real effect, so both ask a small private HasSplash property that holds the 0.0001 comparison Effect already uses. EffectSplash itself stays ungated: it is public and static, and the grenade script calls it directly with its own config and predicate. Its signature does not change.

That call also marks a limit of the match. The grenade script passes null as caster, so no caster width is subtracted there, while GetVictims passes the spell's caster. A grenade's estimate can therefore come out slightly stronger than the later explosion, by the caster's half width. The grenade spell calls GetVictims with no primary target and predicts on each key, so only a unit at the very edge would be affected. Units that are dead or already predicted to die now drop out of that loop, which is what I want.

The primary target can still appear twice in the list, once for the direct hit and once for splash. I keep that, because the real effect does the same: splash does not exclude it from damage. One gap remains: if the direct hit kills the target, the real splash skips it, while the estimate has applied nothing and still lists it. Guessing the kill would need to know exactly how Hit turns damage into lost HP, so I say so in the comment instead of modelling it.

A test should pin the estimate against the real thing: for the same positions, with a cap and without, the splash entries of GetVictims should match the units and damage that EffectSplash hits when given the same caster and predicate, as long as no hit changes who can be targeted. It should cover a dead unit without a cap, splash damage of 0, and the width example with power 0.4. On the effect side it should check that the order of hits, the cap and both kinds of punch are as they are today.

@@ -2,7 +2,8 @@
  * Base for spells that hit one primary target and may also splash enemies around the target point.
  * GetVictims only estimates who would be hit and for how much, without applying anything. Effect
  * applies the hit to the primary target and then hands splash to the static EffectSplash, which
- * takes its config, caster and targeting predicate as arguments. When prediction is on,
+ * takes its config, caster and targeting predicate as arguments. Both choose splash victims through
+ * GetSplashVictims, so the estimate follows the rules of the real splash. When prediction is on,
  * PredictTarget records expected damage on a target in predictedTargets, and Effect or
  * UnpredictAllTargets later takes back exactly that recorded amount. CalculateWalkDistanceVictims
  * estimates the victims of another monster kind's spell along its walk path.
@@ -23,9 +24,9 @@
 
     /// <summary>
     /// Returns target/damage pairs without dealing damage: the primary target if its damage exceeds
-    /// 0.0001, then splash victims. Splash power falls linearly with centre distance: with radius
-    /// 4, a unit 1 away gets power 0.75, and one at 4 or beyond gets 0 and is skipped. Nothing
-    /// excludes the primary target from the splash list, so it can appear twice.
+    /// 0.0001, then the units splash would hit, each with its splash damage. The primary target can
+    /// appear twice, because Effect also hits it directly and again by splash; it stays in the
+    /// splash part even if the direct hit would kill it first.
     /// </summary>
     public virtual List<KeyValuePair<Attackable, float>> GetVictims(Vector3 casterPosition, Vector3 targetPosition, Attackable theTarget) {
 		var result = new List<KeyValuePair<Attackable, float>>();
@@ -36,46 +37,11 @@
 			}
 		}
 
-		// With a cap, candidates are sorted nearest first so that the cap keeps the closest ones;
-		// in this branch splash is computed only when SplashAttackDamage is positive.
-		if (config.SplashMaxMonsterCount != null)
-		{
-			var splashVictimsCount = 0;
-
-			if (config.SplashAttackDamage > 0)
+		if (HasSplash)
+		{
+			foreach (var victim in GetSplashVictims(targetPosition, config, caster, player, CanBeTargeted))
 			{
-				foreach (var a in (from x in The.Cells.GetAttackablesInRange(player.Enemies, targetPosition, config.SplashAttackRadius) orderby (targetPosition - x.Position).sqrMagnitude select x))
-				{
-					if (CanBeTargeted(a))
-					{
-						var attackPower = 1 - ((targetPosition - a.Position).magnitude/config.SplashAttackRadius);
-						if (attackPower > 0)
-						{
-							result.Add(new KeyValuePair<Attackable, float>(a, config.GetSplashDamage(a, attackPower)));
-
-							// Only units that actually got splash count toward the cap, so
-							// out-of-range or untargetable units do not use it up.
-							if (++splashVictimsCount >= config.SplashMaxMonsterCount) break;
-						}
-					}
-				}
-			}
-		}
-		else
-		{
-			// Without a cap, every enemy in range that passes FitCategory is listed in cell order;
-			// this branch checks neither liveness nor SplashAttackDamage.
-			foreach (var a in The.Cells.GetAttackablesInRange(player.Enemies, targetPosition, config.SplashAttackRadius))
-			{
-				if (FitCategory(a))
-				{
-				
-					var attackPower = 1 - ((targetPosition - a.Position).magnitude/config.SplashAttackRadius);
-					if (attackPower > 0)
-					{
-						result.Add(new KeyValuePair<Attackable, float>(a, config.GetSplashDamage(a, attackPower)));
-					}
-				}
+				result.Add(new KeyValuePair<Attackable, float>(victim.Key, config.GetSplashDamage(victim.Key, victim.Value)));
 			}
 		}
 		return result;
@@ -104,7 +70,7 @@
 				}
 			}
 		}
-		if(config.SplashAttackDamage > 0.0001f){
+		if(HasSplash){
 			EffectSplash(targetPosition, casterRotation, damageTarget, config, caster, player, CanBeTargeted);
 		}
 	}
@@ -116,56 +82,71 @@
 	public static void EffectSplash(Vector3 targetPosition, Quaternion casterRotation, Attackable exclude, SpellLevelConfig config, Attackable caster, PlayerClass casterPlayer, Func<Attackable, bool> canBeTargeted){
 		if (config.SplashMaxMonsterCount != null)
 		{
-			var splashVictimsCount = 0;
-			// Nearest first, so the cap keeps the closest units; exclude only suppresses the punch
-			// here, and the excluded unit is still damaged.
-			foreach (var a in (from x in The.Cells.GetAttackablesInRange(casterPlayer.Enemies, targetPosition, config.SplashAttackRadius) orderby (targetPosition - x.Position).sqrMagnitude select x))
+			// exclude only suppresses the punch here, and the excluded unit is still damaged.
+			foreach (var victim in GetSplashVictims(targetPosition, config, caster, casterPlayer, canBeTargeted))
 			{
-				if (canBeTargeted(a))
+				var a = victim.Key;
+				a.Hit(config.GetSplashDamage(a, victim.Value), config.DamageEffects, caster, casterPlayer);
+				if (config.PunchSpeed > 0 && a != exclude && a.monster != null && a.monster.IsAlive())
 				{
-					var attackPower = GetSplashAttackPower(targetPosition, config, caster, a);
-					if (attackPower > 0.0001f)
-					{
-						var splashDamage = config.GetSplashDamage(a, attackPower);
-
-						a.Hit(splashDamage, config.DamageEffects, caster, casterPlayer);
-						if (config.PunchSpeed > 0 && a != exclude && a.monster != null && a.monster.IsAlive())
-						{
-							a.monster.Punch(casterRotation, targetPosition, config, attackPower);
-						}
-
-						// The cap counts hits made, not units examined.
-						if (++splashVictimsCount >= config.SplashMaxMonsterCount) break;
+					a.monster.Punch(casterRotation, targetPosition, config, victim.Value);
+				}
+			}
+		}
+		else
+		{
+			foreach (var victim in GetSplashVictims(targetPosition, config, caster, casterPlayer, canBeTargeted))
+			{
+				var a = victim.Key;
+				var splashDamage = config.GetSplashDamage(a, victim.Value);
+
+				// In the uncapped branch, grouped monsters are punched through their group's
+				// PunchStack rather than one by one; the group is looked up before the hit, and
+				// the stack is punched only if the monster is still active after it.
+				if (config.PunchSpeed > 0 && a.monster != null && a.monster.Group != null) {
+					var group = a.monster.Group[a.monster.MonsterKind];
+					a.Hit(splashDamage, config.DamageEffects, caster, casterPlayer);
+					if(a.monster.IsActive()){
+						group.PunchStack(casterRotation, targetPosition, config, victim.Value);
 					}
 				}
-			}
-		}
-		else
-		{
-			foreach (Attackable a in The.Cells.GetAttackablesInRange(casterPlayer.Enemies, targetPosition, config.SplashAttackRadius))
+				else {
+					a.Hit(splashDamage, config.DamageEffects, caster, casterPlayer);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splash damage of 0.0001 or less counts as no splash at all.
+	/// </summary>
+	private bool HasSplash { get { return config.SplashAttackDamage > 0.0001f; } }
+
+	/// <summary>
+	/// Yields the units a splash at targetPosition reaches, each with its splash power. The walk is
+	/// lazy on purpose: EffectSplash hits each unit before canBeTargeted is asked about the next.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<Attackable, float>> GetSplashVictims(Vector3 targetPosition, SpellLevelConfig config, Attackable caster, PlayerClass casterPlayer, Func<Attackable, bool> canBeTargeted)
+	{
+		IEnumerable<Attackable> candidates = The.Cells.GetAttackablesInRange(casterPlayer.Enemies, targetPosition, config.SplashAttackRadius);
+		if (config.SplashMaxMonsterCount != null)
+		{
+			// Nearest first, so the cap keeps the closest units.
+			candidates = candidates.OrderBy(x => (targetPosition - x.Position).sqrMagnitude);
+		}
+
+		var splashVictimsCount = 0;
+		foreach (var a in candidates)
+		{
+			if (canBeTargeted(a))
 			{
-				if (canBeTargeted(a))
+				var attackPower = GetSplashAttackPower(targetPosition, config, caster, a);
+				if (attackPower > 0.0001f)
 				{
-					var attackPower = GetSplashAttackPower(targetPosition, config, caster, a);
-					if (attackPower > 0.0001f)
-					{
-						var splashDamage = config.GetSplashDamage(a, attackPower);
-
-						// In the uncapped branch, grouped monsters are punched through their
-						// group's PunchStack rather than one by one; the group is looked up before
-						// the hit, and the stack is punched only if the monster is still active
-						// after it.
-						if (config.PunchSpeed > 0 && a.monster != null && a.monster.Group != null) {
-							var group = a.monster.Group[a.monster.MonsterKind];
-							a.Hit(splashDamage, config.DamageEffects, caster, casterPlayer);
-							if(a.monster.IsActive()){
-								group.PunchStack(casterRotation, targetPosition, config, attackPower);
-							}
-						}
-						else {
-							a.Hit(splashDamage, config.DamageEffects, caster, casterPlayer);
-						}
-					}
+					yield return new KeyValuePair<Attackable, float>(a, attackPower);
+
+					// The cap counts units reached, not units examined.
+					if (config.SplashMaxMonsterCount != null && ++splashVictimsCount >= config.SplashMaxMonsterCount) yield break;
 				}
 			}
 		}
